The reveal checks in the level-up popup tests spell out six-element bool arrays by hand, in several tests. Each literal restates how many lines the popup has and how many have appeared. Express each check as "the first N lines have appeared", derived from the popup's line list, so the expectations read clearly and stay in step with that list.

`LinesShown` maps the `Lines` array, six child names in reveal order, to their `activeSelf` flags. The tests then compare that result against literals: `new bool[6]` before anything runs, `new[] { true, false, false, false, false, false }` after 0.4 s (twice, once in the main test and once in the hide-mid-reveal test), and six `true`s after the full reveal. Every literal repeats the length of `Lines`, and the reader has to count positions to see that the first one means "one line shown". If a line is ever added to or removed from `Lines`, every literal has to be rewritten by hand, even though the intent, a prefix of N revealed lines, does not change.

The reveal is strictly ordered: the file's own comments say the lines appear in `Lines` order, and each expectation is a run of `true` followed by `false`. So one helper that takes a count and builds the expected prefix from `Lines` covers every case. I prefer a helper that returns the expected array over one that asserts internally. This keeps each `Assert.Equal(..., LinesShown())` visible at the call site, so a failure still reports the expected and actual arrays side by side. I build the array with `Lines.Select((line, index) => index < count)` so its length always matches what `LinesShown` returns. The file already uses `System.Linq`, so no new import is needed.

For example, `Revealed(0)` gives six `false`, identical to `new bool[6]`. `Revealed(1)` gives `{ true, false, false, false, false, false }`, identical to the two current literals. `Revealed(Lines.Length)` gives six `true`. Each assertion therefore checks exactly what it checks today, with no loosening.

I replace all four literals so no hand-written array is left. The comment above the first checks still says six lines and 1.7 s, which stays true. For the final state I pass `Lines.Length` rather than 6, so the "all lines shown" check keeps meaning all of them. Nothing else in the tests changes.

@@ -34,6 +34,14 @@
 		return Lines.Select(line => Find(Popup + line).activeSelf).ToArray();
 	}
 
+	/// <summary>
+	/// The flags LinesShown should return once the first <paramref name="count"/> lines have appeared.
+	/// </summary>
+	private static bool[] Revealed(int count)
+	{
+		return Lines.Select((line, index) => index < count).ToArray();
+	}
+
 	[Fact]
 	public void TheNewLevelCreditsItsGemsAtOnceThenRevealsItsLinesInOrder()
 	{
@@ -50,12 +58,12 @@
 		Assert.Equal("New robots unlocked!", Text(Popup + "unlock_content"));
 		Assert.True(Find("GarageScreen/new_content").activeSelf);
 		// All six lines start hidden, the first appears by 0.4 s and all six by 1.7 s.
-		Assert.Equal(new bool[6], LinesShown());
+		Assert.Equal(Revealed(0), LinesShown());
 
 		Run(0.4f);
-		Assert.Equal(new[] { true, false, false, false, false, false }, LinesShown());
+		Assert.Equal(Revealed(1), LinesShown());
 		Run(1.3f);
-		Assert.Equal(new[] { true, true, true, true, true, true }, LinesShown());
+		Assert.Equal(Revealed(Lines.Length), LinesShown());
 		Assert.True(Find<ParticleSystem>(Popup + "level_up_reward/GemCollectionVFX").isPlaying);
 		Assert.Equal(Vector3.one.ToString(), Find("LevelUpPopUp").transform.localScale.ToString());
 		Assert.Equal(1f, Find<SpriteText>(Popup + "level_up_reward").Color.a);
@@ -112,7 +120,7 @@
 		Tap(Popup + "bg/trans");
 		Run(2f);
 		Assert.False(Find("LevelUpPopUp").activeSelf);
-		Assert.Equal(new[] { true, false, false, false, false, false }, LinesShown());
+		Assert.Equal(Revealed(1), LinesShown());
 		Assert.False(Find<ParticleSystem>(Popup + "level_up_reward/GemCollectionVFX").isPlaying);
 		Assert.Equal(15, PlayerCurrency.Instance.Gems);
 	}
